The season sales item report spells out each of its six optional filters twice: once where the SQL text is built and again where the parameters are built, each time with the same key and the same non-blank test. Nothing ties the two lists together, so a filter added or changed on one side only leaves a placeholder without a value, or a value nobody uses. We want each filter described in a single place that both steps follow. The generated SQL, parameter names and values, and filter order must stay exactly as they are today.

The report accepts six optional conditions on the daily rows: beginDate, endDate, branch_no, item_no, item_clsno and supp_no. GetSqlString turns each one that is present and not blank into a clause, and GetParams turns each one that is present and not blank into a SqlParameter. Both methods write the whole test out by hand for every key, so the same long ContainsKey and IsNullOrEmpty expression stands twelve times, differing only in the key.

The repetition is not just noise. A clause such as a.item_no LIKE @item_no only works if GetParams supplies a parameter called item_no under exactly the same test. The comment at the top of the file states that rule, but only the care of whoever changes the code enforces it. If someone adds a seventh filter to the SQL and forgets the parameter, the query fails, and only when a user happens to fill that condition in. A slightly different test on one side would fail just as quietly until the right input arrives.

I want one table that holds, for each filter, the condition key, the SQL clause and the text appended to the value. The key doubles as the parameter name, which is already the case for all six. supp_no looks like the odd one because its clause compares b.main_supcust, but its placeholder is still @supp_no, so it fits the same shape. The remark about the supplier column moves next to that entry, where the mismatch between key and column is visible.

The non-blank test then lives in one small helper, GetActiveFilters, which returns the table entries whose condition is present and not blank. GetSqlString loops over the result and writes clauses; GetParams loops over the same result and adds parameters. Whatever the test decides, both sides decide it alike, because there is only one test.

A lighter option would be a helper that only answers whether a key has a non-blank value, leaving the six branches in each method. That shortens the conditions but keeps two lists to maintain, and the two lists are the real weakness. Another option is to build the parameters while building the SQL, but these are two separate overrides that the base class probably calls independently, so carrying state from one to the other would be fragile. A static table read by both needs no state at all.

Order matters for keeping the SQL text identical. The table is an array, so iteration follows the written order, and I list the filters in the order the branches have now: the two dates, then branch, item, class and supplier. A dictionary would read nicely too, but it makes no promise about enumeration order, and I would rather not lean on that.

The suffix is where the filters really differ. The dates go in as trimmed text and the other four get a trailing percent sign for LIKE. I keep that as an explicit Suffix value per entry, empty for the dates, instead of deriving it from whether the clause contains the word LIKE. Appending an empty string to the trimmed date gives the same text, so the date parameters do not change.

As an example, take beginDate "2024-01-01", item_no " K12 " and supp_no made of three spaces. The present branches append "WHERE a.oper_date >= @beginDate AND a.item_no LIKE @item_no " and supply beginDate as "2024-01-01" and item_no as "K12%", with supp_no skipped on both sides. With the table, the helper yields the beginDate and item_no entries, the loop writes the same text including the trailing space after each clause, and the parameters get the same two names and values.

With no conditions at all, the present code appends nothing to the inner query and returns an empty parameter list. The helper then yields no entries, both loops do nothing, and the result is the same. If only supp_no is "S01", the clause today is "WHERE b.main_supcust LIKE @supp_no " with the value "S01%", and it comes out the same from the loop, because prefix still starts as WHERE and only turns into AND after the first clause. A key that holds a JSON null still reaches Trim on what is probably a null string, exactly as now; I leave that alone, since changing it would alter behaviour rather than structure.

The prefix variable also serves the outer query, where it is reset to WHERE, used once for the is_nozerosale test and then set to AND for no reader. With the inner filters in a loop, it is clearer if prefix belongs to that loop alone. The outer query has a single optional filter, so it can append "WHERE t.sale_qty <> 0 " directly, which is the same text as before. That filter stays out of the table: it is a flag without a parameter, and it tests the total after grouping, not the daily rows.

Nothing changes for callers. RptSeasonSalesAnalysisItemController creates the service with no arguments, which still works, and RptSeasonSalesAnalysisSeasonAppService only borrows the DTO type, which I do not touch. The table, its entry type and the helper are private to the service. The comment at the top of the file does need new wording, because the rule about matching placeholders becomes a rule about each clause using the placeholder of its own key.

A test should pin the pairing and the exact text. For each of the six keys alone, it should check the clause after WHERE and the single parameter with its name and value, with the percent sign on four of them and none on the dates. A case with all six filled in should check the order and the AND joins, a case with blank values should check that both the clause and the parameter are absent, and one with is_nozerosale true should check that the outer WHERE is present whether or not an inner filter is set.

@@ -1,8 +1,8 @@
 /*
  * Builds a season sales report: it totals daily sales summary rows per item, attaches class and
  * season names, and has its base class group the result by season name. GetSqlString and GetParams
- * read the same condition keys under the same non-blank test. Each filter that adds a placeholder
- * to the SQL must also add a parameter of that name, or the query fails. GetSumDictionary and
+ * both follow the InnerFilters table. A filter's key is also its parameter name, so each clause
+ * must use the placeholder of its own key, or the query fails. GetSumDictionary and
  * GetSumSqlString both total the amount columns and recompute the profit rate from those totals. A
  * grid column control then adds cost and sales amount columns according to the operator's price
  * rights.
@@ -21,6 +21,26 @@
 {
     public class RptSeasonSalesAnalysisItemAppService : BaseGroupReportAppService<RptSeasonSalesAnalysisItemDTO>
     {
+        private class InnerFilter
+        {
+            public String Key { get; set; }
+            public String Clause { get; set; }
+            public String Suffix { get; set; }
+        }
+
+        // Optional filters on the daily rows, in the order they appear in the SQL. Key is both the
+        // condition key and the parameter name; Suffix is appended to the trimmed value.
+        private static readonly InnerFilter[] InnerFilters =
+        {
+            new InnerFilter() { Key = "beginDate", Clause = "a.oper_date >= @beginDate", Suffix = "" },
+            new InnerFilter() { Key = "endDate", Clause = "a.oper_date <= @endDate", Suffix = "" },
+            new InnerFilter() { Key = "branch_no", Clause = "a.branch_no LIKE @branch_no", Suffix = "%" },
+            new InnerFilter() { Key = "item_no", Clause = "a.item_no LIKE @item_no", Suffix = "%" },
+            new InnerFilter() { Key = "item_clsno", Clause = "b.item_clsno LIKE @item_clsno", Suffix = "%" },
+            // The supp_no key is matched against the item's main_supcust.
+            new InnerFilter() { Key = "supp_no", Clause = "b.main_supcust LIKE @supp_no", Suffix = "%" }
+        };
+
         /// <summary>
         /// Groups are keyed by season_name, the joined name rather than season_no, so seasons that
         /// share a name fall into one group.
@@ -50,6 +70,13 @@
                 { "sale_amt", new SumExpression("SUM(sale_amt)")},
                 { "profit_rate" , new SumExpression(SumType.补零, "iif(SUM(sale_amt)=0,0,SUM(avg_profit_amt)/SUM(sale_amt))")}
             };
+        }
+
+        // The filters whose condition is present and not blank, in table order.
+        private static IEnumerable<InnerFilter> GetActiveFilters(Dictionary<String, JToken> conditions)
+        {
+            return InnerFilters.Where(f => conditions.ContainsKey(f.Key)
+                && !String.IsNullOrEmpty(conditions[f.Key].ToObject<String>().Trim()));
         }
 
         protected override String GetSqlString(Dictionary<String, JToken> conditions
@@ -78,36 +105,9 @@
             // prefix starts as WHERE and becomes AND after the first filter, so any subset of
             // filters yields valid SQL. With no filters, the inner query reads every row.
             String prefix = "WHERE";
-            if (conditions.ContainsKey("beginDate") && !String.IsNullOrEmpty(conditions["beginDate"].ToObject<String>().Trim()))
-            {
-                sb.AppendFormat("{0} a.oper_date >= @beginDate ", prefix);
-                prefix = "AND";
-            }
-            if (conditions.ContainsKey("endDate") && !String.IsNullOrEmpty(conditions["endDate"].ToObject<String>().Trim()))
-            {
-                sb.AppendFormat("{0} a.oper_date <= @endDate ", prefix);
-                prefix = "AND";
-            }
-            if (conditions.ContainsKey("branch_no") && !String.IsNullOrEmpty(conditions["branch_no"].ToObject<String>().Trim()))
-            {
-                sb.AppendFormat("{0} a.branch_no LIKE @branch_no ", prefix);
-                prefix = "AND";
-            }
-            if (conditions.ContainsKey("item_no") && !String.IsNullOrEmpty(conditions["item_no"].ToObject<String>().Trim()))
-            {
-                sb.AppendFormat("{0} a.item_no LIKE @item_no ", prefix);
-                prefix = "AND";
-            }
-            if (conditions.ContainsKey("item_clsno") && !String.IsNullOrEmpty(conditions["item_clsno"].ToObject<String>().Trim()))
-            {
-                sb.AppendFormat("{0} b.item_clsno LIKE @item_clsno ", prefix);
-                prefix = "AND";
-            }
-            // Supplier filtering uses the supp_no key and matches it against the item's
-            // main_supcust.
-            if (conditions.ContainsKey("supp_no") && !String.IsNullOrEmpty(conditions["supp_no"].ToObject<String>().Trim()))
-            {
-                sb.AppendFormat("{0} b.main_supcust LIKE @supp_no ", prefix);
+            foreach (var filter in GetActiveFilters(conditions))
+            {
+                sb.AppendFormat("{0} {1} ", prefix, filter.Clause);
                 prefix = "AND";
             }
 
@@ -120,13 +120,11 @@
 LEFT JOIN t_bd_season_code d WITH(NOLOCK) ON t.season_no = d.season_id
 ");
 
-            // Reset because the outer query needs its own WHERE. This filter tests the already
+            // The outer query has its own WHERE with a single filter. It tests the already
             // summed sale_qty, so an item whose sales and returns cancel out to zero is removed.
-            prefix = "WHERE";
             if (conditions.ContainsKey("is_nozerosale") && conditions["is_nozerosale"].ToObject<bool>())
             {
-                sb.AppendFormat("{0} t.sale_qty <> 0 ", prefix);
-                prefix = "AND";
+                sb.Append("WHERE t.sale_qty <> 0 ");
             }
 
             return sb.ToString();
@@ -160,18 +158,8 @@
         protected override List<SqlParameter> GetParams(Dictionary<String, JToken> conditions, DateTime? time)
         {
             var parameters = new List<SqlParameter>();
-            if (conditions.ContainsKey("beginDate") && !String.IsNullOrEmpty(conditions["beginDate"].ToObject<String>().Trim()))
-                parameters.Add(new SqlParameter("beginDate", conditions["beginDate"].ToObject<String>().Trim()));
-            if (conditions.ContainsKey("endDate") && !String.IsNullOrEmpty(conditions["endDate"].ToObject<String>().Trim()))
-                parameters.Add(new SqlParameter("endDate", conditions["endDate"].ToObject<String>().Trim()));
-            if (conditions.ContainsKey("branch_no") && !String.IsNullOrEmpty(conditions["branch_no"].ToObject<String>().Trim()))
-                parameters.Add(new SqlParameter("branch_no", conditions["branch_no"].ToObject<String>().Trim() + "%"));
-            if (conditions.ContainsKey("item_no") && !String.IsNullOrEmpty(conditions["item_no"].ToObject<String>().Trim()))
-                parameters.Add(new SqlParameter("item_no", conditions["item_no"].ToObject<String>().Trim() + "%"));
-            if (conditions.ContainsKey("item_clsno") && !String.IsNullOrEmpty(conditions["item_clsno"].ToObject<String>().Trim()))
-                parameters.Add(new SqlParameter("item_clsno", conditions["item_clsno"].ToObject<String>().Trim() + "%"));
-            if (conditions.ContainsKey("supp_no") && !String.IsNullOrEmpty(conditions["supp_no"].ToObject<String>().Trim()))
-                parameters.Add(new SqlParameter("supp_no", conditions["supp_no"].ToObject<String>().Trim() + "%"));
+            foreach (var filter in GetActiveFilters(conditions))
+                parameters.Add(new SqlParameter(filter.Key, conditions[filter.Key].ToObject<String>().Trim() + filter.Suffix));
             return parameters;
         }
     }
